Listing a wallet's assets always walks every page until the chain API runs out, so a wallet holding thousands of assets costs one request per hundred before anything comes back. Often only the first few hundred are wanted, for example to fill a tank quickly. Callers should be able to ask for at most a given number of assets, taken in the order they request. The listing should then stop asking for more pages once that many have arrived, and call back with exactly that many. Existing calls that give no limit must behave exactly as they do today.

Today `GetAllWalletAssetListFromBlockchain` takes a stake, an order and a callback, and starts the `GetAllWalletAssets` coroutine. That coroutine asks for pages of 100 assets, appends each page to `assets`, and stops only when a page holds fewer than 100. A failed request or a JSON null body ends it without a callback. The only stopping point is the end of the listing, so the number of requests grows with the size of the wallet, and nothing lets a caller say how much it actually needs.

What is wanted is a cap. I give the public method an optional `int maxAssets = 0` as its last parameter. Zero, or anything below it, means no limit. That keeps every existing call compiling and behaving as before: the three-argument calls in the UI code and in the rule tests simply get the unlimited listing they get now. A positive value means "the first maxAssets assets in the requested order". Because the order string is already sent to the API, "first" follows naturally from "asc" or "desc", and I don't need to sort anything myself.

I pass the cap into the private coroutine as a parameter rather than keeping it in a field on the manager. Several listings can run at once as separate coroutines, and a shared field would let one caller's limit leak into another's. I put it before the callback in the private signature, matching the order stake, order, options, then callback.

I also considered shrinking the `count` query value when the cap is below 100, to avoid downloading a surplus. Blockfrost pages are computed from `count` and `page` together, though. A count that changes from page to page would make later pages overlap or skip assets. So I keep `count=100` fixed and trim locally. The surplus is at most 99 assets from the last page, which is cheap next to a saved request.

The check goes right after `assets.AddRange(pageAssets)`. If `maxAssets > 0 && assets.Count >= maxAssets`, I call `RemoveRange(maxAssets, assets.Count - maxAssets)` and break, which leads to the existing `callback(assets)`. It sits before the `pageAssets.Count < 100` test, so a short final page that also crosses the cap is still trimmed. The failure path is untouched: if a page fails before the cap is reached, the coroutine still ends silently without calling back. A partial list would wipe assets just as an empty one would, so the existing reasoning still holds.

Take a wallet of 250 assets. Without a cap, pages 1, 2 and 3 bring 100, 100 and 50, and the callback gets 250 after three requests. That is unchanged with `maxAssets` left at 0. With a cap of 150, page 1 brings the total to 100, which is below the cap and a full page, so page 2 is asked for. That makes 200, which is at least 150, so the list is cut to 150 and the callback fires after two requests; page 3 is never sent. A second case is a wallet of exactly 100 with a cap of 100. Today page 1 returns 100 and page 2 comes back empty. With the cap, page 1 already meets it, so only one request goes out and the callback gets 100.

The comments need to follow. The summary on the private coroutine now mentions the cap and the trimming as well as the old page rule. The worked example inside the loop gains the capped case. The public method gets a summary of its own, since the meaning of zero and negative values is something a caller has to know.

A test in the style of the existing rule tests should fake a wallet of 250 assets and ask for 150 in "desc" order. It should pin three things: the callback receives exactly 150 items, they are the first 150 the fake served, and no third page was requested. A second case should pass a negative cap and expect the full 250, so that "below zero means no limit" is held in place. The existing "stake1unknown" test keeps proving that a failed page still never calls back.

@@ -69,20 +69,28 @@
             return ApiGet($"addresses/{walletAddress}", text => callback(JsonConvert.DeserializeObject<address>(text).stake_address), error);
         }
 
-        public void GetAllWalletAssetListFromBlockchain(string stake, string order, Action<List<assetinfo>> callback)
-        {
-            StartCoroutine(GetAllWalletAssets(stake, order, callback));
-        }
-
-        /// <summary>
-        /// Pages of 100 until one holds fewer. A failed page ends it without a call back, since an
-        /// empty list would wipe the wallet's assets.
-        /// </summary>
-        private IEnumerator GetAllWalletAssets(string stake, string order, Action<List<assetinfo>> callback)
+        /// <summary>
+        /// Lists every asset of the stake, or only the first maxAssets of them in the given order
+        /// when maxAssets is above zero. Zero or less lists them all.
+        /// </summary>
+        public void GetAllWalletAssetListFromBlockchain(string stake, string order, Action<List<assetinfo>> callback, int maxAssets = 0)
+        {
+            StartCoroutine(GetAllWalletAssets(stake, order, maxAssets, callback));
+        }
+
+        /// <summary>
+        /// Pages of 100 until one holds fewer, or until maxAssets have arrived when it is above
+        /// zero; the list is then cut to maxAssets and no further page is asked for. A failed page
+        /// ends it without a call back, since an empty or partial list would wipe the wallet's
+        /// assets.
+        /// </summary>
+        private IEnumerator GetAllWalletAssets(string stake, string order, int maxAssets, Action<List<assetinfo>> callback)
         {
             var assets = new List<assetinfo>();
             // With 250 assets, pages 1 and 2 return 100 each and page 3 returns 50, which ends the
             // loop with 250. With exactly 200, page 3 comes back empty and its count of 0 ends it.
+            // With 250 assets and a maxAssets of 150, page 2 brings the total to 200, which is cut
+            // to 150 and ends the loop before page 3 is asked for.
             for (int page = 1; ; page++)
             {
                 // Reset each page so that a failed request, which leaves it null, is told apart
@@ -96,6 +104,13 @@
                     yield break;
                 }
                 assets.AddRange(pageAssets);
+                if (maxAssets > 0 && assets.Count >= maxAssets)
+                {
+                    // The page size stays 100 so that page numbers keep their offsets; the surplus
+                    // of the last page is dropped here, keeping the first maxAssets in order.
+                    assets.RemoveRange(maxAssets, assets.Count - maxAssets);
+                    break;
+                }
                 if (pageAssets.Count < 100)
                 {
                     break;
